The named pipe page for serial ports asks for a pipe name, a near end and a far end, but only the name decides whether the user may go on. With a good name and no entry chosen for an end, Next is on and the page validates, so the wizard can continue with an end the user never settled. Ends should only be picked from the offered choices, not typed. Next and the final validation should follow one rule: acceptable name, both ends picked. A page with no port set should count as incomplete instead of failing.

The page collects three things, the pipe name and the two ends, yet both places that judge it look at one. OnPageDataChanged calls Port.IsValidPipeName on the text box and passes true or false to EnableNextPageButton. ValidateData makes the same call, stores the text in Port.PipeName and returns OK. Neither reads mComboBoxPipeNearEnd or mComboBoxPipeFarEnd, so an end box with nothing selected has no influence on whether the user gets past this page.

There is a second half to the problem in how the two boxes are set up. The set-up lines around their Dock property choose no DropDownStyle, and a Windows Forms ComboBox defaults to DropDown, which has an editable text part. Unless GuiMediator.Bind changes that style, which still has to be checked, the user can type anything over an end. Typed text leaves SelectedIndex at -1, and the port most likely keeps whichever end it had before, so the screen and the configuration can disagree.

Take a name the port accepts, say \\.\pipe\com_1, with the near box reading "servr" after a slip of the keyboard and the far box on its first entry. Under the present lines OnPageDataChanged sees only the name, so Next goes on, and ValidateData stores the name and returns OK. The near box has SelectedIndex -1 and nobody asks. With the new rule that same state gives false: Next goes off and ValidateData returns Invalid without touching Port.PipeName.

With the same name and both boxes at SelectedIndex 0, nothing changes for the user. The present lines turn Next on and return OK; the new ones find both ends picked, ask the port about the name, get true, and do the same. A name the port rejects still turns Next off and still yields Invalid, whatever the ends are. Only the states with an unsettled end come out differently, apart from the missing port I come to below.

The first step is to make the wrong state hard to reach. Setting DropDownStyle to DropDownList on both boxes removes the editable part, so "servr" cannot be entered at all. I put the property in the designer section beside the others because that is where the designer itself would write it, and a later visit in the designer then keeps it. The user still opens the list or uses the keyboard to jump to an entry; only free text goes away.

I could instead leave the boxes editable and check the selection alone. That is worse in practice. Someone who types an end's text exactly still has SelectedIndex -1, so Next would stay off although the screen looks right, and I would have to match the text against the entries to repair it. It would also need TextChanged on both boxes, since typing does not raise SelectedIndexChanged. A pure list avoids all of that.

The style alone does not finish the job either. A drop-down list can have no selection, for instance if the port has no current end for the binding to show, or if a list comes back empty. So the page also needs a check, and SelectedIndex at or above zero is the plain way to ask whether an entry is selected. With an empty list the user cannot go on, which I think is right: there is no end to configure. Whether the port ever offers an empty list still has to be checked.

IsPageDataValid already has the right name and shape for the shared rule, but it tests the wrong thing. It asks about Port.PipeName, the stored name, and that only changes once ValidateData has accepted the new text. If the stored name is acceptable and the box has just been emptied, it would still answer by the stored name. I point it at mTextBoxPipeName.Text, add the two ends, and have both OnPageDataChanged and ValidateData use it, so the button and the final check cannot drift apart.

That method also returns false when Port is null, and I keep that. It does change one thing: today OnPageDataChanged and ValidateData go straight to Port and throw a NullReferenceException if none is set, whereas through the shared check the page is simply incomplete, with Next off and ValidateData returning Invalid. A page without a port has nothing to store a name in, so incomplete is the honest answer. I expect this state to be rare, if it occurs at all.

Once the ends count, a change of end has to refresh the button. If the user types the name first and picks the last missing end afterwards, the text box raises nothing more, and Next would stay off until the page is activated again. So both boxes get one common SelectedIndexChanged handler that calls OnPageDataChanged. It shows an exception in a message box, as the text box handler does, so a failing check behaves alike whichever control set it off.

The moment of subscribing matters. I attach the handler in OnLoad before the two GuiMediator.Bind calls. If the wizard activates the page before it has loaded, OnActivate finds two empty boxes and turns Next off; the selections made during binding then raise the event and the rule runs again. After the first box is bound the answer may still be false for want of the second, and the second corrects it. The handler reads only the controls and the name check, so it does not depend on running before or after the binding's own work.

Some behaviour deliberately stays put. ValidateData still copies the text exactly as typed, with no trimming, and still does so only when the check passes. I do not copy the ends there, because getting the selected end into the port is presumably the binding's business; that should be confirmed with the list style in place. The serial port type page creates this one with just the wizard as argument, and that construction is unaffected. OnActivate keeps focusing the name box before refreshing Next; only its comment needs to mention the ends.

The main risk is the binding. If GuiMediator.Bind selects an entry through SelectedItem, SelectedIndex or a data source, a DropDownList behaves as before. If it assigns Text, an exact match still selects the entry, but a text outside the list would now leave nothing selected, and the user would have to choose. That is the state I want to stop on, though it is worth opening the page with a fresh port to see that its default ends appear selected.

A test should pin down the rule over its inputs: acceptable name with both ends selected gives Next on and OK; the same name with either box at SelectedIndex -1 gives Next off, Invalid and an unchanged Port.PipeName; a rejected name with both ends selected gives the same refusal. It should also clear one end and pick it again with the text left alone, watching Next go off and on, and confirm that both boxes report DropDownList. A page without a port should return Invalid and not throw.

@@ -1,8 +1,10 @@
 /*
  * Wizard page where the user enters a pipe name and picks the pipe's near and far ends for a
  * serial port backing. On load, the two combo boxes are bound to the port's end lists through
- * GuiMediator. Each text change, and each activation of the page, checks the typed name with
- * Port.IsValidPipeName and turns the Next button on or off. ValidateData repeats that check and
+ * GuiMediator; they are plain drop-down lists, so an end can be picked but not typed. The page is
+ * complete when Port.IsValidPipeName accepts the typed name and both combo boxes have an entry
+ * selected. Each text change, each change of a selected end, and each activation of the page
+ * applies that rule and turns the Next button on or off. ValidateData applies the same rule and
  * copies the text into Port.PipeName only when it passes.
  */
 using System;
@@ -170,6 +172,7 @@
           this.mComboBoxPipeFarEnd.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("mComboBoxPipeFarEnd.Anchor")));
           this.mComboBoxPipeFarEnd.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("mComboBoxPipeFarEnd.BackgroundImage")));
           this.mComboBoxPipeFarEnd.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("mComboBoxPipeFarEnd.Dock")));
+          this.mComboBoxPipeFarEnd.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
           this.mComboBoxPipeFarEnd.Enabled = ((bool)(resources.GetObject("mComboBoxPipeFarEnd.Enabled")));
           this.mComboBoxPipeFarEnd.Font = ((System.Drawing.Font)(resources.GetObject("mComboBoxPipeFarEnd.Font")));
           this.mComboBoxPipeFarEnd.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("mComboBoxPipeFarEnd.ImeMode")));
@@ -192,6 +195,7 @@
           this.mComboBoxPipeNearEnd.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("mComboBoxPipeNearEnd.Anchor")));
           this.mComboBoxPipeNearEnd.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("mComboBoxPipeNearEnd.BackgroundImage")));
           this.mComboBoxPipeNearEnd.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("mComboBoxPipeNearEnd.Dock")));
+          this.mComboBoxPipeNearEnd.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
           this.mComboBoxPipeNearEnd.Enabled = ((bool)(resources.GetObject("mComboBoxPipeNearEnd.Enabled")));
           this.mComboBoxPipeNearEnd.Font = ((System.Drawing.Font)(resources.GetObject("mComboBoxPipeNearEnd.Font")));
           this.mComboBoxPipeNearEnd.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("mComboBoxPipeNearEnd.ImeMode")));
@@ -335,13 +339,19 @@
             // their choices from the port's lists.
             base.OnLoad(e);
 
+            // Subscribed before binding, so that the selections made by the binding itself also
+            // bring the Next button up to date.
+            EventHandler pipeEndChanged = new EventHandler(this.mComboBoxPipeEnd_SelectedIndexChanged);
+            this.mComboBoxPipeNearEnd.SelectedIndexChanged += pipeEndChanged;
+            this.mComboBoxPipeFarEnd.SelectedIndexChanged += pipeEndChanged;
+
             GuiMediator.Bind(Port.PipeNearEnds, this.mComboBoxPipeNearEnd);
             GuiMediator.Bind(Port.PipeFarEnds, this.mComboBoxPipeFarEnd);
         }
 
 		/// <summary>
-		/// Checks the name already stored on Port, not the text box, and returns false when no port
-		/// is set.
+		/// Applies the page's one rule to what the controls show: both pipe ends must be picked and
+		/// the port must accept the typed name. Returns false when no port is set.
 		/// </summary>
 		private bool IsPageDataValid()
 		{
@@ -350,35 +360,43 @@
 				return false;
 			}
 
-			bool valid = Port.IsValidPipeName(Port.PipeName);
-
-			if (valid)
-			{
-				return true;
-			}
-			else
+			if (!IsPipeEndPicked(mComboBoxPipeNearEnd))
 			{
 				return false;
 			}
-		}
-
-
+
+			if (!IsPipeEndPicked(mComboBoxPipeFarEnd))
+			{
+				return false;
+			}
+
+			// The text box counts here, not Port.PipeName, which holds the earlier name until
+			// ValidateData stores the new one.
+			return Port.IsValidPipeName(mTextBoxPipeName.Text);
+		}
+
+		/// <summary>
+		/// Tells whether one of the two end boxes has an entry of its list selected. An empty list,
+		/// or a list without a current entry, counts as not picked.
+		/// </summary>
+		private bool IsPipeEndPicked(ComboBox pipeEndBox)
+		{
+			return pipeEndBox.SelectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// Turns the Next button on while the whole page is valid, and off otherwise.
+		/// </summary>
 		private void OnPageDataChanged()
 		{
-			if (Port.IsValidPipeName(mTextBoxPipeName.Text))
-			{
-				EnableNextPageButton(true);
-			}
-			else
-			{
-				EnableNextPageButton(false);
-			}
+			EnableNextPageButton(IsPageDataValid());
 		}
 
 		public override TocWizard.TocWizard.PageValidationResult ValidateData()
 		{
-			// Checks the text box as typed; until this passes, Port keeps its earlier pipe name.
-			bool valid = Port.IsValidPipeName(mTextBoxPipeName.Text);
+			// Applies the same rule as the Next button; until it passes, Port keeps its earlier
+			// pipe name.
+			bool valid = IsPageDataValid();
 
 			if (valid)
 			{
@@ -403,8 +421,8 @@
 
 		public override void OnActivate()
 		{
-			// Focuses the name box, then re-evaluates Next so the button matches the text already
-			// present when the page is entered.
+			// Focuses the name box, then re-evaluates Next so the button matches the text and the
+			// pipe ends already present when the page is entered.
 			this.mTextBoxPipeName.Focus();
 
 			OnPageDataChanged ();
@@ -412,6 +430,23 @@
 
 		public override void AddSummaryItems(ListView list)
 		{
+		}
+
+		/// <summary>
+		/// Serves both end boxes: picking the last missing end must turn Next on even though the
+		/// pipe name does not change.
+		/// </summary>
+		private void mComboBoxPipeEnd_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Exceptions are shown in the same way as for a change of the pipe name.
+			try
+			{
+				OnPageDataChanged ();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show((IWin32Window)this, ex.Message, ex.Source);
+			}
 		}
 
 		private void mTextBoxPipeName_TextChanged(object sender, EventArgs e)
